When drawing objects are written to XML, every non-null property becomes an attribute, even if it only repeats the value the drawing format already assumes when that attribute is absent. A fully populated reflection, crop rectangle, 3D shape or set of shape locks therefore produces a lot of redundant markup.

Callers should be able to ask for compact output for these four kinds of object, leaving out numeric and boolean attributes that equal the format's default. Reflection alignment and preset material are always kept. Callers that do not ask must get exactly what they get today.

The four write methods I care about here, for reflections, rectangles, 3D shapes and shape locks, all decide with one question: is the property null? If it is not, the value goes through a converter and is set on the node. That is a faithful copy of the model, but it has no notion of a value that says nothing new. A distance of 0 on a reflection, or a lock flag of false, comes out as an attribute although the drawing format means the same thing when the attribute is missing.

The comment on the shape locks method even states this as intent: a false flag is written explicitly and only null leaves it out. That is reasonable as the standard behaviour, because it preserves the difference between "not specified" and "specified as the default". What is missing is a way for a caller who does not need that difference to say so. Today the only route is to null out properties on the model before writing, which changes the caller's own object and makes each caller know the format's defaults.

So I want an opt-in on those methods, as a trailing boolean called omitDefaults that is false unless given. I know that other code calls WriteRectangle and WriteReflection with two arguments as plain statements; those calls keep compiling and take the false path, which reduces to the null check of today. Making compact output the standard would be wrong, since it would alter every document written and lose information that a reader can currently recover.

The loss deserves to be spelled out. Reading copies a value only when its attribute is present and set, and absent attributes leave the target's existing value alone. A rectangle with Left 0 written compactly and read into a new object therefore comes back with whatever Left started as, presumably null, and not 0. The two mean the same for rendering, but they are not equal as model state. I say this in the comments so nobody turns the option on expecting an exact round trip.

I considered putting the decision into the converter factories, so that creating a node value from a default yields nothing. That does not work well: the factories receive only a value, and the same number is a default in one place and not in another. For StartPosition the default is 0, while for EndPosition it is 100000. The default belongs next to the property, in the method that writes it.

A separate pass that strips defaults from a finished node is the other option. It would repeat the list of attributes in a second place and would need a way to remove attributes, which these lines do not use. Testing before the set call is simpler and cannot drift from the list of properties, because it is the same list.

Repeating the three-part condition more than thirty times would be noisy, so I put it in a small private helper with two overloads, one for numbers and one for booleans. The numeric one takes a nullable long. The properties written through IntConverter are probably nullable ints, and those convert implicitly to a nullable long, so a single overload covers both widths. Null is tested first and always answers no, which keeps the later use of Value safe.

The defaults themselves come from the DrawingML schema. For a reflection, blur radius, distance, direction, both skews, the start position and the end alpha default to 0. Start opacity, end position and both ratios default to 100000, which is one hundred percent in thousandths of a percent. The fade direction defaults to 5400000, ninety degrees in sixty-thousandths of a degree. Rotating with the shape defaults to true, the one boolean here whose default is not false. The two unusual numbers get named constants, since 5400000 in the middle of a condition explains nothing.

Take a reflection with StartOpacity 52000, StartPosition 0, EndAlpha 300, EndPosition 35000, HorizontalRatio 100000, VerticalRatio -100000, Distance 0 and RotateWithShape false. Under the present lines all eight become attributes, and under the new lines they still do when the option is not given. With the option on, StartPosition, HorizontalRatio and Distance disappear and the other five stay. The negative vertical ratio stays because the comparison is exact, not by magnitude, and false stays because it differs from true.

For shape locks the effect is larger in proportion. With NoChangeAspect true, NoMove false and NoResize false, three attributes are written now, and a compact write leaves only NoChangeAspect. All eleven flags default to false, so every compact lock element lists just the restrictions that are actually in force. A rectangle behaves the same way around 0: Left 10000 with the other three sides at 0 gives four attributes today and one in compact form.

Two properties stay outside the option on purpose: the reflection's Alignment and the 3D shape's PresetMaterial. Both are enums that are cast to another enum before writing, and both have defaults in the schema. To compare against them I would have to rely on member names or underlying numbers that I would need to check first, and a wrong guess would silently drop a meaningful attribute. Writing them always is correct, only slightly less compact, so the comments say they are always written.

Nested content of a 3D shape is also left as it is. The option concerns that element's own extrusion height, contour width and Z, each defaulting to 0. Bevels and colours are child elements, and the presence of an element can carry meaning that an attribute at its default does not. I leave rotations and percentage colours alone as well, because the schema makes their attributes required, so dropping a zero there would produce invalid markup.

One edge concerns a node that is not fresh. Skipping a value means no set call is made, so an attribute already on the node remains. That is what a null property does today, and I see no reason for the option to act differently, but it means compact writing only pays off on a newly created node.

Tests should pin three things. Without the option, each of the four methods writes zeros, false flags and full percentages just as before. With it, each property is omitted at its own default and kept one step away from it, with particular attention to RotateWithShape, FadeDirection and the pairs whose start and end defaults differ. Finally, Alignment and PresetMaterial appear in both modes whenever they are non-null, and a null property yields no attribute in either.

@@ -3,7 +3,9 @@
  * text runs, 3D scenes and shapes, shape guides and locks) to and from XML node wrappers through
  * paired static Write and Read methods. Write methods copy only non-null nullable properties,
  * turning each value into a node value through converter factories such as IntConverter,
- * LongConverter2, BoolValue and EnumConverter. Read methods copy a value only when its accessor
+ * LongConverter2, BoolValue and EnumConverter. The Write methods for reflections, rectangles, 3D
+ * shapes and shape locks can also leave out numeric and boolean attributes that equal the format's
+ * default, when called with omitDefaults. Read methods copy a value only when its accessor
  * returns non-null and reports IsSet, so attributes absent from the XML leave the target's
  * existing values untouched. Nested objects are written by creating a fresh child node, filling it
  * with the matching Write helper and attaching it; reading walks Children() and dispatches on the
@@ -14,53 +16,61 @@
 
 internal partial class DrawingMapper
 {
+	// One hundred percent, in thousandths of a percent.
+	private const long ReflectionFullPercentage = 100000;
+
+	// Ninety degrees, in sixty-thousandths of a degree.
+	private const long ReflectionDefaultFadeDirection = 5400000;
+
 	/// <summary>
 	/// Each property is written on its own, and a null property produces no attribute. Alignment
 	/// goes from the model enum to LegendPosition3 through an enum-to-enum cast, which keeps the
 	/// underlying number, so both enums must list their members with the same numeric values.
-	/// </summary>
-	public static void WriteReflection(Reflection source, ReflectionNode target)
+	/// With omitDefaults, values equal to the format's default produce no attribute either;
+	/// Alignment is always written when it is non-null.
+	/// </summary>
+	public static void WriteReflection(Reflection source, ReflectionNode target, bool omitDefaults = false)
 	{
 		if (source.Alignment != null)
 			target.SetAlignment(EnumConverter<LegendPosition3>.Create((LegendPosition3)source.Alignment.Value));
 
-		if (source.BlurRadius != null)
+		if (IsAttributeNeeded(source.BlurRadius, 0, omitDefaults))
 			target.SetBlurRadius(LongConverter2.Create(source.BlurRadius.Value));
 
-		if (source.Direction != null)
+		if (IsAttributeNeeded(source.Direction, 0, omitDefaults))
 			target.SetDirection(IntConverter.Create(source.Direction.Value));
 
-		if (source.Distance != null)
+		if (IsAttributeNeeded(source.Distance, 0, omitDefaults))
 			target.SetDistance(LongConverter2.Create(source.Distance.Value));
 
-		if (source.EndAlpha != null)
+		if (IsAttributeNeeded(source.EndAlpha, 0, omitDefaults))
 			target.SetEndAlpha(IntConverter.Create(source.EndAlpha.Value));
 
-		if (source.EndPosition != null)
+		if (IsAttributeNeeded(source.EndPosition, ReflectionFullPercentage, omitDefaults))
 			target.SetEndPosition(IntConverter.Create(source.EndPosition.Value));
 
-		if (source.FadeDirection != null)
+		if (IsAttributeNeeded(source.FadeDirection, ReflectionDefaultFadeDirection, omitDefaults))
 			target.SetFadeDirection(IntConverter.Create(source.FadeDirection.Value));
 
-		if (source.HorizontalRatio != null)
+		if (IsAttributeNeeded(source.HorizontalRatio, ReflectionFullPercentage, omitDefaults))
 			target.SetHorizontalRatio(IntConverter.Create(source.HorizontalRatio.Value));
 
-		if (source.HorizontalSkew != null)
+		if (IsAttributeNeeded(source.HorizontalSkew, 0, omitDefaults))
 			target.SetHorizontalSkew(IntConverter.Create(source.HorizontalSkew.Value));
 
-		if (source.RotateWithShape != null)
+		if (IsAttributeNeeded(source.RotateWithShape, true, omitDefaults))
 			target.SetRotateWithShape(BoolValue.Create(source.RotateWithShape.Value));
 
-		if (source.StartOpacity != null)
+		if (IsAttributeNeeded(source.StartOpacity, ReflectionFullPercentage, omitDefaults))
 			target.SetStartOpacity(IntConverter.Create(source.StartOpacity.Value));
 
-		if (source.StartPosition != null)
+		if (IsAttributeNeeded(source.StartPosition, 0, omitDefaults))
 			target.SetStartPosition(IntConverter.Create(source.StartPosition.Value));
 
-		if (source.VerticalRatio != null)
+		if (IsAttributeNeeded(source.VerticalRatio, ReflectionFullPercentage, omitDefaults))
 			target.SetVerticalRatio(IntConverter.Create(source.VerticalRatio.Value));
 
-		if (source.VerticalSkew != null)
+		if (IsAttributeNeeded(source.VerticalSkew, 0, omitDefaults))
 			target.SetVerticalSkew(IntConverter.Create(source.VerticalSkew.Value));
 	}
 
@@ -158,19 +168,21 @@
 
 	/// <summary>
 	/// A side left null produces no attribute, so a reader of the node gets nothing for that side.
-	/// </summary>
-	public static void WriteRectangle(Rectangle source, RectangleBaseElement target)
-	{
-		if (source.Bottom != null)
+	/// With omitDefaults the same holds for a side of 0, which the format assumes for a missing
+	/// side.
+	/// </summary>
+	public static void WriteRectangle(Rectangle source, RectangleBaseElement target, bool omitDefaults = false)
+	{
+		if (IsAttributeNeeded(source.Bottom, 0, omitDefaults))
 			target.SetBottom(IntConverter.Create(source.Bottom.Value));
 
-		if (source.Left != null)
+		if (IsAttributeNeeded(source.Left, 0, omitDefaults))
 			target.SetLeft(IntConverter.Create(source.Left.Value));
 
-		if (source.Right != null)
+		if (IsAttributeNeeded(source.Right, 0, omitDefaults))
 			target.SetRight(IntConverter.Create(source.Right.Value));
 
-		if (source.Top != null)
+		if (IsAttributeNeeded(source.Top, 0, omitDefaults))
 			target.SetTop(IntConverter.Create(source.Top.Value));
 	}
 
@@ -203,6 +215,30 @@
 			if (source.GetTop().IsSet())
 				target.Top = source.GetTop().GetValue();
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a numeric property becomes an attribute. A null value never does; a value
+	/// equal to defaultValue does unless omitDefaults is true. An omitted default reads back as an
+	/// absent attribute, not as the default value.
+	/// </summary>
+	private static bool IsAttributeNeeded(long? value, long defaultValue, bool omitDefaults)
+	{
+		if (value == null)
+			return false;
+
+		return !omitDefaults || value.Value != defaultValue;
+	}
+
+	/// <summary>
+	/// The same decision for a boolean property.
+	/// </summary>
+	private static bool IsAttributeNeeded(bool? value, bool defaultValue, bool omitDefaults)
+	{
+		if (value == null)
+			return false;
+
+		return !omitDefaults || value.Value != defaultValue;
 	}
 
 	/// <summary>
@@ -638,20 +674,21 @@
 	/// <summary>
 	/// Scalar attributes are written first, then children in the order bevelT, bevelB,
 	/// extrusionClr, contourClr. The top bevel uses BevelAltNode, which is the type ReadShape3D
-	/// expects for "bevelT".
-	/// </summary>
-	public static void WriteShape3D(Shape3D source, Shape3DNode target)
-	{
-		if (source.ExtrusionHeight != null)
+	/// expects for "bevelT". With omitDefaults, an extrusion height, Z or contour width of 0 is
+	/// left out; PresetMaterial and the children are written as usual.
+	/// </summary>
+	public static void WriteShape3D(Shape3D source, Shape3DNode target, bool omitDefaults = false)
+	{
+		if (IsAttributeNeeded(source.ExtrusionHeight, 0, omitDefaults))
 			target.SetExtrusionHeight(LongConverter2.Create(source.ExtrusionHeight.Value));
 
 		if (source.PresetMaterial != null)
 			target.SetPresetMaterial(EnumConverter<ShapeMaterial>.Create((ShapeMaterial)source.PresetMaterial.Value));
 
-		if (source.Z != null)
+		if (IsAttributeNeeded(source.Z, 0, omitDefaults))
 			target.SetZ(LongConverter2.Create(source.Z.Value));
 
-		if (source.ContourWidth != null)
+		if (IsAttributeNeeded(source.ContourWidth, 0, omitDefaults))
 			target.SetContourWidth(LongConverter2.Create(source.ContourWidth.Value));
 
 		if (source.BevelTop != null)
@@ -819,41 +856,43 @@
 	}
 
 	/// <summary>
-	/// A false flag is still written explicitly; only a null flag leaves its attribute out.
-	/// </summary>
-	public static void WriteShapeLocks(ShapeLocks source, ShapeLocksNode target)
-	{
-		if (source.NoAdjustHandles != null)
+	/// By default a false flag is still written explicitly and only a null flag leaves its
+	/// attribute out. With omitDefaults, false flags are left out too, so only the locks in force
+	/// are listed.
+	/// </summary>
+	public static void WriteShapeLocks(ShapeLocks source, ShapeLocksNode target, bool omitDefaults = false)
+	{
+		if (IsAttributeNeeded(source.NoAdjustHandles, false, omitDefaults))
 			target.SetNoAdjustHandles(BoolValue.Create(source.NoAdjustHandles.Value));
 
-		if (source.NoChangeArrowheads != null)
+		if (IsAttributeNeeded(source.NoChangeArrowheads, false, omitDefaults))
 			target.SetNoChangeArrowheads(BoolValue.Create(source.NoChangeArrowheads.Value));
 
-		if (source.NoChangeAspect != null)
+		if (IsAttributeNeeded(source.NoChangeAspect, false, omitDefaults))
 			target.SetNoChangeAspect(BoolValue.Create(source.NoChangeAspect.Value));
 
-		if (source.NoChangeShapeType != null)
+		if (IsAttributeNeeded(source.NoChangeShapeType, false, omitDefaults))
 			target.SetNoChangeShapeType(BoolValue.Create(source.NoChangeShapeType.Value));
 
-		if (source.NoEditPoints != null)
+		if (IsAttributeNeeded(source.NoEditPoints, false, omitDefaults))
 			target.SetNoEditPoints(BoolValue.Create(source.NoEditPoints.Value));
 
-		if (source.NoGrouping != null)
+		if (IsAttributeNeeded(source.NoGrouping, false, omitDefaults))
 			target.SetNoGrouping(BoolValue.Create(source.NoGrouping.Value));
 
-		if (source.NoMove != null)
+		if (IsAttributeNeeded(source.NoMove, false, omitDefaults))
 			target.SetNoMove(BoolValue.Create(source.NoMove.Value));
 
-		if (source.NoResize != null)
+		if (IsAttributeNeeded(source.NoResize, false, omitDefaults))
 			target.SetNoResize(BoolValue.Create(source.NoResize.Value));
 
-		if (source.NoRotation != null)
+		if (IsAttributeNeeded(source.NoRotation, false, omitDefaults))
 			target.SetNoRotation(BoolValue.Create(source.NoRotation.Value));
 
-		if (source.NoSelection != null)
+		if (IsAttributeNeeded(source.NoSelection, false, omitDefaults))
 			target.SetNoSelection(BoolValue.Create(source.NoSelection.Value));
 
-		if (source.NoTextEdit != null)
+		if (IsAttributeNeeded(source.NoTextEdit, false, omitDefaults))
 			target.SetNoTextEdit(BoolValue.Create(source.NoTextEdit.Value));
 	}
 }
